The separate X, Y and R result strings are written with the machine's regional number format, while the combined points string always uses a dot. On a decimal-comma system the same point therefore reads differently in each. All four strings should use the dot format everywhere, so that whatever reads them gets the same text on every machine.

The loop over resultPoints builds four strings from the same triples, but in two number formats. The three parts added to z pass CultureInfo.InvariantCulture to ToString, while the values added to x, y and w call ToString with no argument, which takes the current culture of the thread. So PointsStringX, PointsStringY and PointsStringR depend on the regional settings of the machine, and PointsString does not.

Take the points (1.5,2,0) and (3,4,0.5). Under a German culture the present lines give PointsStringX as "1,5;3" and PointsStringR as "0;0,5", next to a PointsString of "1.5,2,0;3,4,0.5". A reader that expects a dot misreads or rejects the first two, and one that handles them cannot apply the same rule to the combined string. With the invariant culture in all places, PointsStringX is "1.5;3" and PointsStringR is "0;0.5" on every machine. Under a culture that already uses a dot, such as en-US, these examples come out exactly as they do today.

I could instead move the combined string to the current culture, but there the comma separates X, Y and R, so a decimal comma would make a point impossible to split. The invariant format is the only one of the two that suits all four strings. Changing the thread's culture around the loop would also work, but it is a wider side effect than three explicit arguments. The separators and the removal of the last character stay as they are, and the two comments that describe the culture difference have to be brought in line.

The tool calls Execute and keeps its result, and that call is unaffected. What does change is the text on decimal-comma systems: a script there that parses the three strings with the current culture would now misread them, and whether any exists still has to be checked. A test should set the current culture to de-DE, sort fractional points and pin all four strings, then repeat under en-US and expect identical text.

@@ -298,27 +298,27 @@
                     result.Points = resultPoints;
 
                     // x, y and w collect X, Y and R separated by ';'; z collects each point as
-                    // X,Y,R with points separated by ';'. For (1.5,2,0) and (3,4,0.5), with a
-                    // current culture that uses a dot, PointsStringX becomes "1.5;3" and
-                    // PointsString "1.5,2,0;3,4,0.5" once the trailing separator is cut.
+                    // X,Y,R with points separated by ';'. For (1.5,2,0) and (3,4,0.5),
+                    // PointsStringX becomes "1.5;3" and PointsString "1.5,2,0;3,4,0.5" once the
+                    // trailing separator is cut, whatever the current culture is.
                     string x = "";
                     string y = "";
                     string w = "";
                     string z = "";
                     foreach (System.Tuple<double, double, double> item in resultPoints)
                     {
-                        x = x + item.Item1.ToString() + ";";
-                        y = y + item.Item2.ToString() + ";";
-                        w = w + item.Item3.ToString() + ";";
+                        x = x + item.Item1.ToString(CultureInfo.InvariantCulture) + ";";
+                        y = y + item.Item2.ToString(CultureInfo.InvariantCulture) + ";";
+                        w = w + item.Item3.ToString(CultureInfo.InvariantCulture) + ";";
                         z = z + item.Item1.ToString(CultureInfo.InvariantCulture) + ",";
                         z = z + item.Item2.ToString(CultureInfo.InvariantCulture) + ",";
                         z = z + item.Item3.ToString(CultureInfo.InvariantCulture) + ";";
                     }
 
                     // Each string ends with one separator, which is removed here. This is safe
-                    // because the count check guarantees at least one point. ToString uses the
-                    // current culture for X, Y and R; the combined string uses the invariant
-                    // culture, so its decimal marks cannot collide with the comma separator.
+                    // because the count check guarantees at least one point. All four strings
+                    // use the invariant culture, so a decimal mark is always a dot and cannot
+                    // collide with the comma or semicolon separators.
                     result.PointsStringX = x.Substring(0, x.Length - 1);
                     result.PointsStringY = y.Substring(0, y.Length - 1);
                     result.PointsStringR = w.Substring(0, w.Length - 1);
